The tests for linking wall layers to framing configurations barely exercise the choice between layers. The several-walls test puts every wall on one type with a single layer, and checks only which walls come back. A framing service that always took the first layer, or returned the wrong configuration, would still pass. The opening test never links the wall's layer to anything.

Please cover types with more than one linked layer, walls of different types, and an opening's configuration that does match a layer. Check the chosen layer, its configuration and its validation result, and keep every existing check.

The several-walls test promises that the linked layer of each wall is taken, but its set-up cannot tell a right answer from a lucky one. The type it builds has a single structure layer called "Studs", the link goes on LayerInfo[0], and both walls at y = 0 and y = 5 share that type. The only check afterwards compares wall ids in order.

Suppose the service ignored the links altogether and returned the layer at index 0 for each wall. With the present set-up, both walls give "Studs" from index 0, the ids match, and the test passes. The same holds if the returned entries carried a failed validation result or the wrong configuration, because neither is looked at.

The cause is the data more than the assertions. Checking the material name alone would not help while every wall has exactly one candidate. I need a second type whose linked layer sits somewhere else, so I give the second wall a type with "Siding" at index 0 and "Clad studs" at index 1, and link index 1. A first-layer shortcut then returns "Siding" for that wall, while the test expects "Studs" and "Clad studs" in wall order.

I keep the existing id comparison as it stands and add to it. The names show which layer was chosen, the validation result must be Valid for each entry, and the configuration on each entry must carry the GUID of the saved one. Together these say what the test's name already claims.

Linking a layer takes four assignments: the layer kind, CreateWall, the configuration name and the GUID. The block is spelled out on LayerInfo[0] in the several-walls test and again on core in the earlier provider test. More cases would multiply it, so I put it in a small helper that takes the links, an index, a kind and a configuration. A second helper makes a configuration of a given kind and saves it.

The linking helper deliberately does not write to the type. Several cases change one link and persist again, and one type needs two links before a single write, so PersistOn stays with the caller where the moment of storing can be read. The saving helper asserts that Persist returns true. The several-walls test currently ignores that result, so a failed save would surface later as a confusing lookup failure.

The provider test with the stale name needs care. Its point is that the lookup goes by GUID, so the name must not agree with the configuration. The helper sets the current name, and the test then overwrites it with "Renamed since". The layer ends up in the same state as today: kind Frame, CreateWall true, the old name and the right GUID. The core variable has to remain, since its later assignments are part of that test.

Next is a type where two layers are linked at once, one as Nailer and one as Frame, each to its own configuration. I put the nailer layer at index 0 so that neither kind can be served by position alone. Asking for Frame should give "Studs" with the wood configuration, and asking for Nailer should give "Nailers" with the nailer configuration.

That set-up also lets me pin down that failures stay local. After the framed configuration is deleted, the Frame request should report ConfigurationNoLongerExists while the Nailer request remains Valid. Turning off CreateWall on the nailer layer then makes that one LayerFramingIsDisabled, and the framed layer should still report its missing configuration. I ask for one kind at a time, because the order of a mixed request is not something I want to fix by accident.

Walls of different types deserve a case against the provider as well, with two configurations of the same kind. The outer wall should follow "Exterior" and the inner wall "Interior". Relinking the inner type to "Exterior" and then deleting "Interior" should leave both walls Valid with the "Exterior" GUID. If the old link survived the second PersistOn, the inner wall would report ConfigurationNoLongerExists instead.

The opening test that expects NoLayerTypeInWallType has a similar weakness. Its type has one structure layer and no link, so the result might come merely from nothing being linked. I link that layer as Frame to a saved wood configuration. The nailer configuration still has no layer to go to, so the expected result and the check on the kept wall stay the same, but the reason is now the one the test's name gives.

Its counterpart is missing: an opening whose configuration does match a layer. I add a wall with both a nailer and a framed layer and apply the nailer configuration through the same FromOpening filter. One entry should be kept, Valid, for "Nailers" and with that configuration's GUID. The filter probably compares the linked configuration with the one being applied, so linking exactly that configuration is the plain success case. I have not confirmed how it treats a layer of the right kind linked elsewhere, and I leave that out rather than guess.

I considered turning the cases into one theory with layer tables as parameters. The walls, types and materials all depend on a Document made inside the test, so the parameters would have to be indices and names that a reader must decode. Separate facts with sentence names fit how these tests are already written.

The new types use only the Finish1 and Structure functions and the Frame and Nailer kinds that the tests already rely on, so no new import is needed. The description at the top of the tests gains a clause for the added ground. Since the class derives from UserFolders, I expect each test to start with an empty configuration folder, which matters because several of them save an "Exterior". That is worth checking when the whole class is run.

@@ -1,7 +1,8 @@
 /*
  * Tests that framing configurations survive a round trip through their XML files. They cover how a
  * wall type's layers are linked to configurations and given a validation result, how a framing
- * service chooses the layers of several walls, and how opening configurations are stored and
+ * service chooses the layers of several walls, how several linked layers and walls of different
+ * types each keep their own configuration, and how opening configurations are stored and
  * offered for a wall's bearing kind. The class belongs to an xUnit collection, so it does not run
  * in parallel with other tests in that collection. Walls and materials come from the statically
  * imported Walls helpers.
@@ -38,6 +39,28 @@
     [Collection(AppDomainSettingsCollection.Name)]
     public class FramingConfigurationPersistenceTests : UserFolders
     {
+        /// <summary>A configuration of the given kind, already written to its file.</summary>
+        private static FrameConfigurationInfo SavedConfiguration(string name, ConfigurationType kind)
+        {
+            var config = new FrameConfigurationInfo(name);
+            config.DefaultCommonFramingSettings.ConfigType = kind;
+            Assert.True(config.Persist());
+            return config;
+        }
+
+        /// <summary>
+        /// Links the layer at the index to the configuration and turns its framing on. The links
+        /// reach the type only when the test persists them on it.
+        /// </summary>
+        private static void LinkLayer(HostObjectAttrbutesAndLayerInfo links, int index, FrameLayerType kind, FrameConfigurationInfo config)
+        {
+            var layer = links.LayerInfo[index];
+            layer.FramingLayerType = kind;
+            layer.CreateWall = true;
+            layer.ConfigurationName = config.ConfigurationName;
+            layer.ConfigurationGUID = config.GUID;
+        }
+
         [Fact]
         public void A_saved_configuration_is_read_back_by_its_name_with_its_settings_and_opening_ranges()
         {
@@ -88,12 +111,10 @@
             var config = new FrameConfigurationInfo("Exterior");
             config.Persist();
             var links = new HostObjectAttrbutesAndLayerInfo(type);
+            LinkLayer(links, 1, FrameLayerType.Frame, config);
             var core = links.LayerInfo[1];
-            core.FramingLayerType = FrameLayerType.Frame;
-            core.CreateWall = true;
             // The stale name shows that the lookup goes by GUID and not by name.
             core.ConfigurationName = "Renamed since";
-            core.ConfigurationGUID = config.GUID;
             // PersistOn writes the links onto the type. Each later change is persisted again
             // before Framed is called, so the provider can read the new state.
             links.PersistOn(type);
@@ -130,28 +151,102 @@
         }
 
         [Fact]
+        public void A_type_with_a_framed_and_a_nailer_layer_gives_each_kind_its_own_layer_configuration_and_result()
+        {
+            var doc = new Document();
+            var type = WallType(doc, (0.1, MaterialFunctionAssignment.Finish1, Material(doc, "Nailers")),
+                (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Studs")));
+            var wall = new FramingHost(Wall(doc, type, XYZ.Zero, new XYZ(10, 0, 0), 8));
+            var framed = SavedConfiguration("Exterior", ConfigurationType.Wood);
+            var nailed = SavedConfiguration("Nailer", ConfigurationType.WoodNailer);
+            var links = new HostObjectAttrbutesAndLayerInfo(type);
+            LinkLayer(links, 0, FrameLayerType.Nailer, nailed);
+            LinkLayer(links, 1, FrameLayerType.Frame, framed);
+            links.PersistOn(type);
+            var repository = new WallPlusConfigRepository(WallPlusConfigRepository.GetConfigurationsRepositoryPath());
+            var provider = new LayersToFrameProvider(doc, repository, null);
+            FrameLayerData LayerOf(FrameLayerType kind) => Assert.Single(provider.GetLayersToFrame(wall, new[] { kind }));
+
+            Assert.Equal("Studs", LayerOf(FrameLayerType.Frame).Layer.GetMaterialName(doc));
+            Assert.Equal(framed.GUID, LayerOf(FrameLayerType.Frame).LayerFramingConfig.GUID);
+            Assert.Equal("Nailers", LayerOf(FrameLayerType.Nailer).Layer.GetMaterialName(doc));
+            Assert.Equal(nailed.GUID, LayerOf(FrameLayerType.Nailer).LayerFramingConfig.GUID);
+
+            // A configuration missing for one layer is not reported for the other.
+            repository.Delete(framed);
+            Assert.Equal(PreFrameValidationError.ConfigurationNoLongerExists, LayerOf(FrameLayerType.Frame).ValidationResult);
+            Assert.Equal(PreFrameValidationError.Valid, LayerOf(FrameLayerType.Nailer).ValidationResult);
+
+            // Nor does turning one layer off change the result of the other.
+            links.LayerInfo[0].CreateWall = false;
+            links.PersistOn(type);
+            Assert.Equal(PreFrameValidationError.ConfigurationNoLongerExists, LayerOf(FrameLayerType.Frame).ValidationResult);
+            Assert.Equal(PreFrameValidationError.LayerFramingIsDisabled, LayerOf(FrameLayerType.Nailer).ValidationResult);
+        }
+
+        [Fact]
         public void Framing_several_walls_with_a_configuration_takes_the_linked_layer_of_each_wall()
         {
             var doc = new Document();
             var type = WallType(doc, (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Studs")));
-            var config = new FrameConfigurationInfo("Exterior");
-            config.DefaultCommonFramingSettings.ConfigType = ConfigurationType.Wood;
-            config.Persist();
-            var links = new HostObjectAttrbutesAndLayerInfo(type);
-            links.LayerInfo[0].FramingLayerType = FrameLayerType.Frame;
-            links.LayerInfo[0].CreateWall = true;
-            links.LayerInfo[0].ConfigurationName = config.ConfigurationName;
-            links.LayerInfo[0].ConfigurationGUID = config.GUID;
-            links.PersistOn(type);
-            // The two walls run parallel at y = 0 and y = 5, each 10 long and 8 high, on the same
-            // linked type.
-            var walls = new[] { 0.0, 5 }.Select(y => new FramingHost(Wall(doc, type, new XYZ(0, y, 0), new XYZ(10, y, 0), 8))).ToList();
+            // The linked layer of this type is behind a finish layer, so taking the first layer of
+            // every wall would give the siding here.
+            var clad = WallType(doc, (0.05, MaterialFunctionAssignment.Finish1, Material(doc, "Siding")),
+                (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Clad studs")));
+            var config = SavedConfiguration("Exterior", ConfigurationType.Wood);
+            var links = new HostObjectAttrbutesAndLayerInfo(type);
+            LinkLayer(links, 0, FrameLayerType.Frame, config);
+            links.PersistOn(type);
+            var cladLinks = new HostObjectAttrbutesAndLayerInfo(clad);
+            LinkLayer(cladLinks, 1, FrameLayerType.Frame, config);
+            cladLinks.PersistOn(clad);
+            // The two walls run parallel at y = 0 and y = 5, each 10 long and 8 high, one of each
+            // type.
+            var walls = new[] { (Type: type, Y: 0.0), (Type: clad, Y: 5.0) }
+                .Select(x => new FramingHost(Wall(doc, x.Type, new XYZ(0, x.Y, 0), new XYZ(10, x.Y, 0), 8))).ToList();
             var service = new FilteredFramingService(new UIDocument(doc), config, ConfigurationPickMode.ByFrameLayerType, null, ApplyFramingConfigurationSource.Frame);
 
             var layers = service.GetValidatedLayersToFrame(walls, config, null);
 
             // The result holds one layer per wall, in the order of the walls.
             Assert.Equal(walls.Select(x => x.ParentHost.Id), layers.Select(x => x.FrameHost.ParentHost.Id));
+            Assert.Equal(new[] { "Studs", "Clad studs" }, layers.Select(x => x.Layer.GetMaterialName(doc)));
+            Assert.All(layers, x => Assert.Equal(PreFrameValidationError.Valid, x.ValidationResult));
+            Assert.All(layers, x => Assert.Equal(config.GUID, x.LayerFramingConfig.GUID));
+        }
+
+        [Fact]
+        public void Walls_of_two_types_each_follow_the_link_of_their_own_type_also_after_one_is_linked_anew()
+        {
+            var doc = new Document();
+            var outer = WallType(doc, (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Outer studs")));
+            var inner = WallType(doc, (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Inner studs")));
+            var outerWall = new FramingHost(Wall(doc, outer, XYZ.Zero, new XYZ(10, 0, 0), 8));
+            var innerWall = new FramingHost(Wall(doc, inner, XYZ.Zero, new XYZ(0, 10, 0), 8));
+            var exterior = SavedConfiguration("Exterior", ConfigurationType.Wood);
+            var interior = SavedConfiguration("Interior", ConfigurationType.Wood);
+            var outerLinks = new HostObjectAttrbutesAndLayerInfo(outer);
+            LinkLayer(outerLinks, 0, FrameLayerType.Frame, exterior);
+            outerLinks.PersistOn(outer);
+            var innerLinks = new HostObjectAttrbutesAndLayerInfo(inner);
+            LinkLayer(innerLinks, 0, FrameLayerType.Frame, interior);
+            innerLinks.PersistOn(inner);
+            var repository = new WallPlusConfigRepository(WallPlusConfigRepository.GetConfigurationsRepositoryPath());
+            var provider = new LayersToFrameProvider(doc, repository, null);
+            FrameLayerData Framed(FramingHost wall) => Assert.Single(provider.GetLayersToFrame(wall, new[] { FrameLayerType.Frame }));
+
+            Assert.Equal(exterior.GUID, Framed(outerWall).LayerFramingConfig.GUID);
+            Assert.Equal(interior.GUID, Framed(innerWall).LayerFramingConfig.GUID);
+
+            // Once linked anew, the inner type no longer needs the configuration it had before.
+            LinkLayer(innerLinks, 0, FrameLayerType.Frame, exterior);
+            innerLinks.PersistOn(inner);
+            repository.Delete(interior);
+            foreach (var wall in new[] { outerWall, innerWall })
+            {
+                Assert.Equal(PreFrameValidationError.Valid, Framed(wall).ValidationResult);
+                Assert.Equal(exterior.GUID, Framed(wall).LayerFramingConfig.GUID);
+            }
         }
 
         /// <summary>The framing service applying a configuration from an opening, its filter of the layers to frame open to the test.</summary>
@@ -179,9 +274,12 @@
             var doc = new Document();
             var type = WallType(doc, (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Studs")));
             var wall = new FramingHost(Wall(doc, type, XYZ.Zero, new XYZ(10, 0, 0), 8));
+            var links = new HostObjectAttrbutesAndLayerInfo(type);
+            LinkLayer(links, 0, FrameLayerType.Frame, SavedConfiguration("Exterior", ConfigurationType.Wood));
+            links.PersistOn(type);
             var config = new FrameConfigurationInfo("Nailer");
-            // A WoodNailer configuration on a type that only has a structure layer, so the wall
-            // has no layer of this kind.
+            // A WoodNailer configuration on a type whose only layer is linked as a framed one, so
+            // the wall has no layer of this kind.
             config.DefaultCommonFramingSettings.ConfigType = ConfigurationType.WoodNailer;
             var layers = new ApplyLayersToFrameProvider(doc, WallPlusConfigRepository.GetConfigurationsRepository(), null).GetLayersToFrame(wall, config);
 
@@ -191,6 +289,27 @@
 
             Assert.Equal(PreFrameValidationError.NoLayerTypeInWallType, kept.ValidationResult);
             Assert.Same(wall, kept.FrameHost);
+        }
+
+        [Fact]
+        public void Applying_from_an_opening_takes_the_layer_linked_to_the_configuration_and_not_the_walls_other_layer()
+        {
+            var doc = new Document();
+            var type = WallType(doc, (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Studs")),
+                (0.1, MaterialFunctionAssignment.Finish1, Material(doc, "Nailers")));
+            var wall = new FramingHost(Wall(doc, type, XYZ.Zero, new XYZ(10, 0, 0), 8));
+            var config = SavedConfiguration("Nailer", ConfigurationType.WoodNailer);
+            var links = new HostObjectAttrbutesAndLayerInfo(type);
+            LinkLayer(links, 0, FrameLayerType.Frame, SavedConfiguration("Exterior", ConfigurationType.Wood));
+            LinkLayer(links, 1, FrameLayerType.Nailer, config);
+            links.PersistOn(type);
+            var layers = new ApplyLayersToFrameProvider(doc, WallPlusConfigRepository.GetConfigurationsRepository(), null).GetLayersToFrame(wall, config);
+
+            var kept = Assert.Single(new FromOpening(doc, config).Filter(layers));
+
+            Assert.Equal(PreFrameValidationError.Valid, kept.ValidationResult);
+            Assert.Equal("Nailers", kept.Layer.GetMaterialName(doc));
+            Assert.Equal(config.GUID, kept.LayerFramingConfig.GUID);
         }
 
         [Fact]
